When a measurement disagrees badly with the data store, the comparison gives up after its eleventh mismatch. The output then looks the same whether 11 points are wrong or thousands are, and a measurement with nothing to compare passes in silence.

Compare every point, and keep the printed point lines limited as now. Give each mismatching measurement its totals: how many points mismatch, over what time, of which kind, and the largest difference. Finish with a summary, worst first, of measurements that mismatched, had data errors or had no comparable points. A fully clean comparison should still print nothing.

The walk in CompareMeasurement does two jobs with one counter. failCount decides how many FAIL lines are printed, and it also decides how much of the measurement is examined, because the loop breaks once failCount is greater than 10. The limit on printing is sensible. The limit on examining is a side effect, and it is what makes the report hard to read: after the eleventh mismatch the code knows nothing about the rest of the time range.

A second gap sits next to it. Output is flushed only when foundCrash or foundError is set, and foundCrash can only be set inside the loop. If the correlation yields no sets at all, and the ordering and gap checks find nothing, the measurement's lines are dropped just as they are for a perfect match. An empty store series is probably the usual way to get there, though how the correlation treats an empty input still has to be checked.

The third gap is at the top level. CompareData calls CompareMeasurement for each measurement and receives nothing back, so nobody can say which measurement is worst without reading all the blocks. The cure for all three is the same: let each comparison produce a small record of what it found, print totals from it, and hand it back to CompareData for a closing summary.

I consider simply raising the limit from 10 to something larger. That only moves the problem: a badly wrong measurement floods the output with point lines and the real extent is still unknown. Separating the two roles is better. Printing stops after 11 mismatches, exactly where it stops now, while counting runs to the end of the correlation.

The boundary needs care. Today failCount is incremented after the FAIL line is written, and the break is taken when it exceeds 10, so the eleventh FAIL line does appear and nothing follows it. I keep that by testing, before each set is recorded, whether fewer than 11 mismatches have been seen. With ten recorded, the eleventh still prints; with eleven recorded, neither FAIL nor OKAY lines print any more. A measurement with exactly 11 mismatches followed by agreement therefore prints the same point lines as it does now.

Take a measurement with 40 compared points and an exception deviation of 0.5, where the second value of each set is 400, so the tolerance is 0.55. Suppose points 5 to 30 differ by 0.6 and the rest agree, with matching statuses throughout. The present lines print the last passing set as OKAY at index 4, provided one of the compared values has an exact timestamp, then FAIL for indexes 5 to 15, and then break. The remaining 25 points are never looked at. With the new lines the same point lines appear, followed by a note that 15 further mismatches are not printed and a total of 26 of 40 points, or 65 percent, in one stretch. The summary then repeats that share against the measurement's path.

Now take a measurement whose correlation is empty and whose data checks pass. Today foundCrash and foundError are both false, so nothing comes out. Afterwards its compared count is 0, and the summary lists it as having no points to compare. I leave its own block unflushed, because that block holds no mismatch; the summary line is enough to show that silence does not mean agreement.

The totals should separate the two reasons a set can fail. The current condition joins a value beyond tolerance and a differing status with ||, so I evaluate each into its own boolean and test them together. The result for any given set is unchanged. A point that fails for both reasons counts once as a mismatch and once under each kind, so the two kinds may add up to more than the total. The largest difference is taken only from sets whose value is beyond tolerance; otherwise a status-only failure would report a difference the comparison itself accepts.

The naming inside the loop gets in the way here. The first element is called speedSample, yet it is the one looked up in fileValues.Points, and the second is called crashSample although it is what the 300 threshold is applied to. Since the method receives a speedSeries, that second element is probably the speed. I want to report the speed at the largest difference, and doing that with these names would be misleading, so I rename them to fileSample and speedSample. Only locals are affected.

Walking further costs more time for measurements that fail. It is bounded, though: a measurement that agrees is already walked to the end today, so a failing one now costs about as much. The IsReal lookups, which guard the OKAY line before a failure, sit behind the printing test and so do not run for points past the limit.

Buffering matters for the closing summary. CompareMeasurement clears the buffer at its start and flushes only when it has findings, so after a clean last measurement its header lines may still be waiting. The summary must clear the buffer before writing, or it would print a stray header. It also returns early when no measurement deserves mention, which keeps a fully clean comparison silent.

For the order of the summary I use the share of mismatching points and not the raw count, since measurements may have different numbers of points. The share has to be 0 when nothing was compared, to avoid a meaningless division. Measurements that only have data errors or no points therefore fall to the end, in the order they were compared, because the sort is stable.

CompareData keeps returning false. DataComparisonService constructs this class and calls Compare with a file name, in one place keeping the result, so I want neither the signature nor that returned value to move. What those callers will notice is extra text: the totals under a mismatching measurement and the summary at the end. The new record type stays private and nested, as nothing outside needs it.

A test should pin down the boundary first: 10, 11 and 12 mismatches, checking that at most 11 FAIL lines appear and that the note about further ones shows only for 12. Next come fail, fail, okay, fail, which must give three mismatches in two stretches, and a status-only failure, which must give no largest difference. Finally, a clean comparison must write nothing, and a measurement without comparable points must appear in the summary.

@@ -5,7 +5,9 @@
  * CompareMeasurement for every measurement. CompareMeasurement gathers both sources, checks the
  * store samples for ordering and time gaps, and walks a time-correlated set of file, speed and
  * store values. It writes FAIL and OKAY lines around each run of mismatches. Its buffered output
- * is flushed only when a mismatch or data error was found.
+ * is flushed only when a mismatch or data error was found. A measurement with mismatches also gets
+ * totals over all of its compared points, and a closing summary lists the measurements that
+ * mismatched, had data errors or had no points to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 {
     public class DataCompareMeasurements : DataCompare
     {
+        // The most mismatches printed point by point per measurement; later ones are only counted.
+        private const int MaxPrintedMismatches = 11;
+
         public DataCompareMeasurements(IDataStore dataStore, IProvider provider): base(dataStore, provider)
         {
         }
@@ -38,23 +43,26 @@
             // The speed series comes from the first measurement whose name contains "speed",
             // matched case-insensitively, and is shared by every measurement's comparison.
             var speedSeries = GetFileValues(CrashFileTypes.Perf, timeRange.Start, timeRange.End, Measurements.FirstOrDefault(x => x.Name.ToLower().Contains("speed")).Id);
+            var outcomes = new List<ComparisonOutcome>();
             foreach (var measurement in Measurements)
             {
-                CompareMeasurement(timeRange, speedSeries, measurement);
-            }
+                outcomes.Add(CompareMeasurement(timeRange, speedSeries, measurement));
+            }
+
+            WriteComparisonSummary(outcomes);
 
             // Returns false once every measurement has been compared, whatever the results were.
             return false;
         }
 
-        private void CompareMeasurement(Range<DateTime> fileTimeRange, TimeSeriesData speedSeries, Measurement measurement)
+        private ComparisonOutcome CompareMeasurement(Range<DateTime> fileTimeRange, TimeSeriesData speedSeries, Measurement measurement)
         {
             // Clears the output buffer, so each measurement's lines are flushed or dropped on
             // their own.
             ClearResultBuffer();
 
-            var foundCrash = false;
             var path = GetPath(measurement.Id, Records);
+            var outcome = new ComparisonOutcome(path);
             var cmsAssetId = LookupAssetId(path);
             var fileValues = GetFileValues(CrashFileTypes.Perf, fileTimeRange.Start, fileTimeRange.End, measurement.Id);
 
@@ -86,7 +94,7 @@
 
             // Both checks are evaluated only if the first finds nothing, because ||
             // short-circuits, so a series with out-of-order data is not also scanned for gaps.
-            var foundError = CheckForOutOfOrderData("CMS", detSamples) || CheckForTimeGapsInData("CMS", detSamples);
+            outcome.HasDataErrors = CheckForOutOfOrderData("CMS", detSamples) || CheckForTimeGapsInData("CMS", detSamples);
 
             // Paths ending in "phase" fold values into the 0..360 range before comparison; all
             // others are compared unchanged.
@@ -101,41 +109,50 @@
             var correlation = new TimeSeriesCorrelation(series);
 
             var index = 1;
-            var failCount = 0;
             IEnumerable<NormevexValue> canidateCrashsample = null;
             var passing = false;
             foreach (var sets in correlation)
             {
-                var speedSample = sets.First();
-                var crashSample = sets.Skip(1).First();
+                var fileSample = sets.First();
+                var speedSample = sets.Skip(1).First();
                 var cmsSample = sets.Last();
 
                 // The tolerance is widened by 10% when the second value in the set is above 300,
                 // and by 2% otherwise. For example, with an exception deviation of 0.5 and a
                 // second value of 400, the threshold is 0.55.
-                var multiplier = crashSample.DataValue > 300 ? 1.1 : 1.02;
-
-                if (Math.Abs(cmsSample.DataValue - speedSample.DataValue) > deviation.ExceptionDeviation * multiplier || cmsSample.Status != speedSample.Status)
-                {
-                    foundCrash = true;
-                    // On the first mismatch after a passing stretch, the last passing set is
-                    // printed as OKAY with the previous index, but only if either compared value
-                    // has an exact timestamp in its own series.
-                    if (passing)
+                var multiplier = speedSample.DataValue > 300 ? 1.1 : 1.02;
+
+                var difference = Math.Abs(cmsSample.DataValue - fileSample.DataValue);
+                var valueDiffers = difference > deviation.ExceptionDeviation * multiplier;
+                var statusDiffers = cmsSample.Status != fileSample.Status;
+
+                // Bounds the output per measurement: once the limit is reached, the remaining
+                // sets are still compared and counted, but no longer printed.
+                var printSamples = outcome.Mismatches < MaxPrintedMismatches;
+
+                if (valueDiffers || statusDiffers)
+                {
+                    if (printSamples)
                     {
-                        if (IsReal(fileValues.Points, speedSample) || IsReal(detSamples, cmsSample))
+                        // On the first mismatch after a passing stretch, the last passing set is
+                        // printed as OKAY with the previous index, but only if either compared
+                        // value has an exact timestamp in its own series.
+                        if (passing && (IsReal(fileValues.Points, fileSample) || IsReal(detSamples, cmsSample)))
                             OutputSample("OKAY", fileValues, canidateCrashsample, index - 1, detSamples);
+
+                        OutputSample("FAIL", fileValues, sets, index, detSamples);
                     }
 
-                    OutputSample("FAIL", fileValues, sets, index, detSamples);
-                    failCount++;
+                    outcome.AddMismatch(fileSample.TimeValue, speedSample.DataValue, difference, valueDiffers, statusDiffers);
                     passing = false;
                 }
                 else
                 {
+                    outcome.AddMatch();
+
                     // On the first match after a mismatch, a single OKAY line marks where
                     // agreement resumes; later matches print nothing.
-                    if(!passing && foundCrash)
+                    if (printSamples && !passing && outcome.Mismatches > 0)
                         OutputSample("OKAY", fileValues, sets, index, detSamples);
                     
                     passing = true;
@@ -143,18 +160,65 @@
 
                 index++;
 
-                // The walk stops once the failure count reaches 11, which bounds the output per
-                // measurement.
-                if (failCount > 10)
-                    break;
-
                 // Remembers this set so that a later mismatch can print it as the last passing
                 // point.
                 canidateCrashsample = sets;
             }
             
-            if(foundCrash || foundError)
+            WriteMeasurementTotals(outcome);
+
+            if (outcome.HasFindings)
                 FlushResults();
+
+            return outcome;
+        }
+
+        private void WriteMeasurementTotals(ComparisonOutcome outcome)
+        {
+            if (outcome.Mismatches == 0)
+                return;
+
+            if (outcome.Mismatches > MaxPrintedMismatches)
+                Write("   Further mismatches not printed: " + (outcome.Mismatches - MaxPrintedMismatches));
+
+            Write("   Total: " + DescribeMismatches(outcome) + ", stretches: " + outcome.Stretches + ", " + outcome.FirstMismatch + " >> " + outcome.LastMismatch);
+
+            // A point that differs in both value and status is counted under each kind.
+            Write("   By kind: value " + outcome.ValueMismatches + ", status " + outcome.StatusMismatches);
+
+            if (outcome.ValueMismatches > 0)
+                Write("   Largest difference: " + outcome.LargestDifference + " at " + outcome.LargestDifferenceTime + " (speed " + outcome.LargestDifferenceSpeed.ToString("F0") + ")");
+        }
+
+        private void WriteComparisonSummary(List<ComparisonOutcome> outcomes)
+        {
+            var notable = outcomes.Where(x => x.HasFindings || x.Compared == 0).ToList();
+            if (notable.Count == 0)
+                return;
+
+            // Drops the lines a clean last measurement may have left in the buffer.
+            ClearResultBuffer();
+            Write("");
+            Write("Summary: " + notable.Count + " of " + outcomes.Count + " measurements need attention");
+            foreach (var outcome in notable.OrderByDescending(x => x.MismatchShare))
+            {
+                var findings = new List<string>();
+                if (outcome.Compared == 0)
+                    findings.Add("no points to compare");
+                if (outcome.Mismatches > 0)
+                    findings.Add(DescribeMismatches(outcome));
+                if (outcome.HasDataErrors)
+                    findings.Add("out of order data or time gaps");
+
+                Write("   " + outcome.Path + ": " + string.Join(", ", findings));
+            }
+
+            FlushResults();
+        }
+
+        private static string DescribeMismatches(ComparisonOutcome outcome)
+        {
+            return outcome.Mismatches + " of " + outcome.Compared + " points mismatch (" + outcome.MismatchShare.ToString("P1") + ")";
         }
 
         private void OutputSample(string description, TimeSeriesData fileSeries, IEnumerable<NormevexValue> samples, int index, List<NormevexValue> cmsSeries)
@@ -271,5 +335,69 @@
 
             return noDupes;
         }
+
+        /// <summary>
+        /// Running totals for one measurement's comparison. A stretch is an unbroken run of
+        /// mismatching points: fail, fail, okay, fail gives three mismatches in two stretches.
+        /// </summary>
+        private class ComparisonOutcome
+        {
+            private bool _inStretch;
+
+            public ComparisonOutcome(string path)
+            {
+                Path = path;
+            }
+
+            public string Path { get; private set; }
+            public bool HasDataErrors { get; set; }
+            public int Compared { get; private set; }
+            public int Mismatches { get; private set; }
+            public int ValueMismatches { get; private set; }
+            public int StatusMismatches { get; private set; }
+            public int Stretches { get; private set; }
+            public DateTime FirstMismatch { get; private set; }
+            public DateTime LastMismatch { get; private set; }
+            public double LargestDifference { get; private set; }
+            public DateTime LargestDifferenceTime { get; private set; }
+            public double LargestDifferenceSpeed { get; private set; }
+
+            public bool HasFindings { get { return Mismatches > 0 || HasDataErrors; } }
+            public double MismatchShare { get { return Compared == 0 ? 0 : (double)Mismatches / Compared; } }
+
+            public void AddMatch()
+            {
+                Compared++;
+                _inStretch = false;
+            }
+
+            public void AddMismatch(DateTime time, double speed, double difference, bool valueDiffers, bool statusDiffers)
+            {
+                Compared++;
+                Mismatches++;
+
+                if (!_inStretch)
+                    Stretches++;
+                _inStretch = true;
+
+                if (Mismatches == 1)
+                    FirstMismatch = time;
+                LastMismatch = time;
+
+                if (statusDiffers)
+                    StatusMismatches++;
+                if (valueDiffers)
+                    ValueMismatches++;
+
+                // A status-only mismatch has a value within tolerance, so it never sets the
+                // largest difference.
+                if (valueDiffers && difference > LargestDifference)
+                {
+                    LargestDifference = difference;
+                    LargestDifferenceTime = time;
+                    LargestDifferenceSpeed = speed;
+                }
+            }
+        }
     }
 }
